The theme picker on the app settings page offers only Light and Dark, because those two choices are written out by hand. Any other theme the app defines can never be chosen, even though the row can already display its name. Choosing the theme that is already active also reapplies it for no reason. The picker should offer every defined theme, and picking the current one should change nothing.

When the theme row is tapped, `ChangeSettingsParam` builds an `ActionSheetConfig` with two fixed entries, `GEN_ThemeLight` and `GEN_ThemeDark`, each wired to `ChangeTheme`. `GetUIThemeName` already has a fallback that returns `UITheme.ToString()` for any value other than Light or Dark. So the display side expects more themes than the picker offers. If the enum gains a value, the row can show it but the user cannot pick it. `ChangeTheme` also calls `App.ChangeTheme` unconditionally. Tapping "Dark" while Dark is active reapplies the whole theme and then rewrites the row description with the same text.

The simplest fix is to build the sheet from `Enum.GetValues(typeof(UITheme))` and label each entry with the same name lookup the row uses. To do that, the name lookup has to take a theme as an argument instead of always reading `App.Settings.CommonSettings.UITheme`. I keep the parameterless `GetUIThemeName()` because the constructor and `ChangeTheme` call it. It now forwards the stored theme to a new overload that holds the switch and the `ToString()` fallback. Light and Dark keep their localized labels, and any other value gets its enum name, exactly as the row would show it. I prefer this to adding another hand-written `actionSheet.Add` line per theme, because that would repeat the same drift every time the enum grows.

For the no-op case, `ChangeTheme` returns early when the chosen value equals `App.Settings.CommonSettings.UITheme`. The existing code reads that setting right after `App.ChangeTheme` to refresh the description, so it is probably the value `App.ChangeTheme` updates. That makes it the right thing to compare against. Skipping the call also skips the description refresh, which is correct because the name would not change.

There are a few edge cases. `Enum.GetValues` returns values in order of their underlying numbers, so the sheet order follows the enum's declaration values rather than the old fixed order. If Light is declared before Dark, which seems probable, users see the same order as now. The `foreach` loop variable is captured by each lambda. Since C# 5 every iteration has its own variable, so each entry applies its own theme. The iOS title and the `ActionSheet` call stay as they are. The chart branch and `ChangeChartSettings` are untouched, so `SettingsChartPage` and `SettingsPage` keep working unchanged.

Here are two examples. With the enum holding only Light and Dark, the sheet still shows the two localized labels. Picking Light while Dark is active calls `App.ChangeTheme(UITheme.Light)` and sets the description to `GEN_ThemeLight`, the same as today. Picking Dark while Dark is active currently calls `App.ChangeTheme(UITheme.Dark)` again. With the new lines it returns before doing anything. A test should pin down three things: every enum value appears as a sheet entry; picking the current theme leaves `App.ChangeTheme` uncalled and the description unchanged; and a value without a localized name is labelled by its enum name.

@@ -37,8 +37,11 @@
                 case SettingsViewParamType.UITheme:
                     ActionSheetConfig actionSheet = new ActionSheetConfig();
 
-                    actionSheet.Add(LocaleStrings.GEN_ThemeLight, () => ChangeTheme(UITheme.Light));
-                    actionSheet.Add(LocaleStrings.GEN_ThemeDark, () => ChangeTheme(UITheme.Dark));
+                    // Every theme the app defines is offered, labelled as the theme row would show it.
+                    foreach (UITheme uiTheme in Enum.GetValues(typeof(UITheme)))
+                    {
+                        actionSheet.Add(GetUIThemeName(uiTheme), () => ChangeTheme(uiTheme));
+                    }
 
                     if (Device.RuntimePlatform == Device.iOS)
                         actionSheet.SetTitle(LocaleStrings.GEN_Theme);
@@ -77,6 +80,10 @@
 
         private void ChangeTheme(UITheme uiTheme)
         {
+            // Picking the theme that is already in use leaves everything as it is.
+            if (uiTheme == App.Settings.CommonSettings.UITheme)
+                return;
+
             App.ChangeTheme(uiTheme);
 
             // The constructor always adds the theme row, so this lookup finds it. Updating its
@@ -85,12 +92,20 @@
         }
 
         /// <summary>
-        /// Maps the stored theme to its localized name, and falls back to the enum's own name for
-        /// any other value.
+        /// Gives the localized name of the stored theme.
         /// </summary>
         private string GetUIThemeName()
         {
-            switch (App.Settings.CommonSettings.UITheme)
+            return GetUIThemeName(App.Settings.CommonSettings.UITheme);
+        }
+
+        /// <summary>
+        /// Maps a theme to its localized name, and falls back to the enum's own name for any other
+        /// value.
+        /// </summary>
+        private string GetUIThemeName(UITheme uiTheme)
+        {
+            switch (uiTheme)
             {
                 case UITheme.Light:
                     return LocaleStrings.GEN_ThemeLight;
@@ -99,7 +114,7 @@
                     return LocaleStrings.GEN_ThemeDark;
             }
 
-            return App.Settings.CommonSettings.UITheme.ToString();
+            return uiTheme.ToString();
         }
 
         public void Dispose()
